The beam's per-update code mixes following the owner, finding where the beam stops and running the hit pass in one method. The full-range end point is spelled out twice, once when the beam is fired and once on every update, so a change to how the beam reaches out could land in one place and miss the other. The rules for which units a beam hits are buried in loop skips. Tidy this so the reach is defined once and each step reads on its own, with no change to how beams aim, stop, hit or expire.

The beam is a segment from `m_location` to `m_end`, and most of this class exists to keep that segment right. Today the far end at full range is computed by the same expression in two spots. `init` calls `Functions.shift` with `location`, `m_angle` and `Range`, and `UpdateSelf` calls it with `m_location`, `m_angle` and `Range` before handing the result to `GridManager.GetClosestStopsProjectilesIntersection`. Nothing is wrong with either result, but the two have to agree: the first is the provisional end, the second is the limit that obstacles shorten. If someone altered the reach in only one of them, a freshly fired beam and an updated beam would disagree.

`UpdateSelf` is also harder to follow than its job warrants. After the pause check it fetches the owner, tests it and the weapon, moves the start, turns the beam, traces the end, hits units and then advances the animations. The owner block is a self-contained step with its own condition, so I give it a name, `FollowOwnerAim`, and the update then reads as follow, trace, hit, animate. The trace itself stays inline, because it is a single assignment and its comment about the moving start point belongs right there.

For the shared reach I add `GetFullRangeEnd`, which takes the start point as a parameter. A version that always reads `m_location` would be shorter at the call sites, but `init` works from its `location` argument. The base `Init` probably stores that same value, yet I would rather not make a tidy-up depend on it. Passing the start keeps both calculations on exactly the inputs they use now, and the helper only has to own the angle and the range.

The hit loop has a similar readability problem. Two `continue` lines state reasons not to hit, and a third line holds the crossing test together with the call to `Impact`. To answer whether a beam hits a given unit, the reader has to invert the first two and join them to the last. I move the question into `ShouldHit`, which returns false for the same two groups of reasons and otherwise returns the intersection result. `HitAlongBeam` is left with the iteration and the impact.

The order of evaluation matters here and stays put. Each unit is judged immediately before its own possible impact, not in a first pass that collects victims. Filtering the list up front would look neat, but an impact may well change the state of units later in the list, and then a unit that is skipped today could be hit. Inside the predicate the checks for being alive, for already being in `m_thingsHit` and for `CanAffect` still come first, then height, then the crossing test.

Take a beam starting at (0,0) with a `Range` of 200 and an angle that points along positive X. Both present expressions give (200,0), and `GetFullRangeEnd` gives (200,0) for both calls. If the nearest obstacle crosses at (120,0), the trace sets `m_end` to (120,0) before and after. With `MaxVictimZ` at 3, a unit at height 5 is skipped by the present `continue` and gets false from `ShouldHit`, while one at exactly 3 goes on to the crossing test either way. With `MaxVictimZ` at 0 the height rule is off in both forms.

When the owner or `FiredBy` is null, the present code leaves location and angle alone and still traces the end. The early return in `FollowOwnerAim` leaves only that helper, so the trace and the hit pass still run. I reword the comment slightly as it moves, since a beam that loses its owner midway keeps its latest position and angle, which need not be those it was fired with.

The projectile manager fetches beams from a pool and calls `init` with the data, weapon, location, angle and target, so that signature stays as it is, and the new helpers are all private. A test worth having would pin the end at full range with no obstacle, a shortened end with one, a beam that still traces and hits after its owner is gone, and the height limit at and just above its bound.

@@ -39,7 +39,7 @@
             m_remaining = data.FadeTime > 0 ? data.FadeTime : DEFAULT_DURATION;
             // Provisional end at full range; UpdateSelf shortens it against obstacles every
             // update.
-            m_end = Functions.shift(location, m_angle, Range);
+            m_end = GetFullRangeEnd(location);
             // Drops any end graphic still held before this beam is used again.
             ReleaseEnd();
         }
@@ -63,16 +63,10 @@
                 Start();
             }
             if (IsPaused()) return LifeStatus.ALIVE;
-            Unit owner = Owner;
-            // Without a live owner or its weapon the beam stays where and how it was fired.
-            if (owner != null && FiredBy != null)
-            {
-                SetLocation(owner.GetFireLocation(FiredBy));
-                setAngle(FiredBy.getAngle());
-            }
+            FollowOwnerAim();
             // Recomputed every update because the start point and aim may have moved since the
             // last one.
-            m_end = GridManager.GetClosestStopsProjectilesIntersection(m_location, Functions.shift(m_location, m_angle, Range));
+            m_end = GridManager.GetClosestStopsProjectilesIntersection(m_location, GetFullRangeEnd(m_location));
             HitAlongBeam();
             UpdateAnimation(elapsedSeconds);
             if (m_endAnim != null) m_endAnim.Update(elapsedSeconds);
@@ -81,13 +75,30 @@
             return m_remaining > 0f ? LifeStatus.ALIVE : LifeStatus.DEAD;
         }
 
+        private void FollowOwnerAim()
+        {
+            Unit owner = Owner;
+            // Without a live owner or its weapon the beam keeps its current start and angle.
+            if (owner == null || FiredBy == null) return;
+            SetLocation(owner.GetFireLocation(FiredBy));
+            setAngle(FiredBy.getAngle());
+        }
+
+        /// <summary>
+        /// True if the beam can affect the unit, has not hit it yet and crosses it.
+        /// </summary>
+        private bool ShouldHit(Unit unit)
+        {
+            if (!unit.isAlive() || m_thingsHit.Contains(unit) || !CanAffect(unit)) return false;
+            if (Data.MaxVictimZ > 0 && unit.getZLocation() > Data.MaxVictimZ) return false;
+            return Functions.isIntersecting(m_location, m_end, unit.getArea());
+        }
+
         private void HitAlongBeam()
         {
             foreach (Unit unit in UnitManager.GetAll())
             {
-                if (!unit.isAlive() || m_thingsHit.Contains(unit) || !CanAffect(unit)) continue;
-                if (Data.MaxVictimZ > 0 && unit.getZLocation() > Data.MaxVictimZ) continue;
-                if (Functions.isIntersecting(m_location, m_end, unit.getArea())) Impact(unit);
+                if (ShouldHit(unit)) Impact(unit);
             }
         }
 
@@ -114,6 +125,14 @@
             if (m_endAnim != null) m_endAnim.SubmitDraw(w);
         }
 
+        /// <summary>
+        /// Where a beam from the given start would end if nothing stopped it.
+        /// </summary>
+        private Vector2 GetFullRangeEnd(Vector2 start)
+        {
+            return Functions.shift(start, m_angle, Range);
+        }
+
         private void ReleaseEnd()
         {
             if (m_endAnim != null)
